The schedule tests cover only half of what the scheduler promises. The first test calls its pass "once" but never checks that a second pass in the same minute leaves an already-run backup alone. Nothing checks that a disabled backup whose slot has come is skipped. The next-run calculation is exercised only for weekday schedules, so daily, weekly and hourly schedules could pick the wrong time or day unnoticed. These gaps should be covered, using the same week of sample times the weekday test already uses, so the scheduler's core rules are pinned down.

The first test waits out the end of the minute, saves three backups, Due, Ahead and Hourly, and runs BackuperService.RunDueBackupsOnceAsync once. It then checks that Due and Hourly each have exactly one Completed history entry and that Ahead has no history and no LastRunAt. Its name says the backup runs once its slot has come, but "once" is never tested. A scheduler that forgets a slot was already served would pass this test and still run the same backup on every pass within the minute.

I can sharpen this in place. After the existing assertions, I call RunDueBackupsOnceAsync a second time, reload with LoadBackups, and assert that Due and Hourly still have a single history entry and Ahead still has none. Because WaitOutMinuteEnd only returns while the second is below 57, at least three seconds of the minute remain. The second pass probably still falls in the same minute. If it does not, the slot minute has passed and nothing new is due either, so the assertion holds both ways. I do not assert the second pass's return value. The first pass returns true after running backups, but I do not know what it returns when nothing is due, and I do not want to pin that down here.

The other scheduler rule with no test is Enabled. Backup always sets Enabled = true, so every backup the tests save is enabled. I add a test that builds two daily backups with a slot in the current minute, turns Enabled off on the first, saves both, and runs one pass. The disabled backup must have no history and a null LastRunAt. The enabled one must have a single Completed entry. The enabled backup serves as a control: it shows the pass really ran in the slot minute, so an empty history on the disabled one cannot come from a pass that found nothing due at all. This test uses the same WaitOutMinuteEnd, index order and closing SaveBackups() as the first test, so it leaves the shared list empty like every other test.

The next-run calculation is the larger gap. WeekdaysFirstRunNeverFallsOnAWeekend steps from Friday 2 January 2026 09:00 up to 9 January in six-hour steps. It checks that GetNextRun never returns a weekend day, never returns a time before now, and never lies more than 3.1 days ahead. Daily, Weekly, Hourly and EveryNHours have no such check. The scheduler pass test touches Daily and Hourly only in the slot minute, which says nothing about the answer at other times.

I want the same sweep of times for the new kinds, so I move the loop into a helper, AcrossAWeek, that yields the same sequence: start at 2026-01-02 09:00, step six hours, stop before 2026-01-09. The weekday test's for loop becomes foreach over the helper. It visits exactly the same 27 times with the same assertions, so nothing in that test gets looser. The comment explaining why six-hour steps reach every weekday and both weekend days moves to the helper. The weekday test keeps a shorter version, along with its explanation of the 3.1-day bound. A copied loop in each new test would invite the copies to drift apart, and the helper keeps that from happening.

For Daily I use a 10:00 slot. The next run must never be before now, its time of day must be exactly 10:00, and it must be less than a day away. The sweep times are 09:00, 15:00, 21:00 and 03:00, never exactly 10:00, so there is no tie to reason about. For example, Saturday 3 January 09:00 should give Saturday 10:00, one hour later. Friday 15:00 should give Saturday 10:00, 19 hours later. The one-day bound also pins down that a daily schedule does not skip weekends, the opposite of the weekday rule, and that contrast is worth having side by side.

For Weekly I build the slot from Wednesday 7 January 2026 at 15:18 and set ScheduleDay = 3, the same pairing the definition-form test already uses. ScheduleDay probably counts the way DayOfWeek does, so 3 is Wednesday. The assertions are that the next run is on a Wednesday, at 15:18, not before now, and less than seven days away. Two inputs show the edges. Wednesday 7 January 15:00 should give the same day at 15:18, eighteen minutes later. Wednesday 21:00 should give Wednesday 14 January at 15:18, six days, eighteen hours and eighteen minutes later, still under the seven-day bound.

For Hourly I pick the slot 00:30, which makes ScheduleTimeMinutes exactly 30. Hourly probably uses only the minute within the hour, and with the hour at zero that question does not come up. Every sweep time is on the hour, so the next run must be at minute 30 with zero seconds, at or after now, and less than an hour away. From Friday 09:00 that is 09:30. From Sunday 03:00 it is 03:30. A scheduler that used the slot's hour would fail the one-hour bound at most of the sweep times.

I leave EveryNHours out of the next-run sweep. Its answer probably depends on LastRunAt or on when the slot is counted from. A never-run backup tells me little, and I would be guessing at a rule the code does not state.

I considered the notification side too, for example posting for a failed run. But the payload for Succeeded = false would name a status text that the current test does not show, and guessing it would make a brittle test. The scheduler gaps are grounded in what the file already does, so I stay with those.

Every new GetNextRun test builds its definition through Backup, which creates a temporary source folder with note.txt. None of them saves anything, so they do not touch the shared backup list, the destinations or the notification settings. They can run in any order relative to the tests that do. The two scheduler tests end with SaveBackups(), keeping the rule in the file's opening comment that every test leaves an empty list.

The failure messages follow the weekday test's form, now + " gave " + next. A failing daily, weekly or hourly case then prints the exact time that went wrong instead of a bare false.

The opening comment lists what the file covers. It currently says the due-backup pass and the next-run calculation for weekday schedules. That would undersell the file afterwards, so I reword it to mention the repeated pass and the disabled backup, and to name weekday, daily, weekly and hourly schedules. The rest of that comment is still true as written.

In summary, the file will pin down five things. A served slot is not served twice. A disabled backup is never run by the pass. Daily runs land at the slot time every day within a day. Weekly runs land on the stored weekday at the slot time within a week. Hourly runs land at the slot minute within an hour. The weekday test keeps its assertions unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests the backup scheduler and the features that hang off it. These are the due-backup pass, the
- * next-run calculation for weekday schedules, the definition form keeping an untouched schedule,
+ * Tests the backup scheduler and the features that hang off it. These are the due-backup pass,
+ * including a repeated pass and a disabled backup, the next-run calculation for weekday, daily,
+ * weekly and hourly schedules, the definition form keeping an untouched schedule,
  * the --run-due-backups command line, task registration through a schtasks stub, and webhook
  * notifications. The tests share Settings.Default and the stored backup and destination lists.
  * Each test builds what it needs with Backup and SaveBackups and calls SaveBackups with no backups
@@ -44,23 +45,95 @@
             Assert.Empty(backups[1].History);
             Assert.Null(backups[1].LastRunAt);
             Assert.Equal(BackuperRunStatus.Completed, backups[2].History.Single().Status);
+
+            // A second pass finds Due and Hourly already served in this slot, so each keeps a
+            // single history entry, and Ahead is still untouched.
+            await BackuperService.RunDueBackupsOnceAsync();
+            backups = BackuperService.LoadBackups();
+            Assert.Single(backups[0].History);
+            Assert.Empty(backups[1].History);
+            Assert.Single(backups[2].History);
             // Leaves an empty backup list for later tests.
             SaveBackups();
         }
 
         [Fact]
+        public async Task SchedulerPassSkipsADisabledBackupWhoseSlotHasCome()
+        {
+            WaitOutMinuteEnd();
+            DateTime now = DateTime.Now;
+            // Both have their slot in the current minute; only the second is enabled, so the pass
+            // does run and the disabled one is left out.
+            BackuperDefinition disabled = Backup("Disabled", BackuperScheduleKind.Daily, now);
+            disabled.Enabled = false;
+            SaveBackups(disabled, Backup("Enabled", BackuperScheduleKind.Daily, now));
+
+            await BackuperService.RunDueBackupsOnceAsync();
+
+            // Indexes 0 and 1 are Disabled and Enabled, in saved order.
+            List<BackuperDefinition> backups = BackuperService.LoadBackups();
+            Assert.Empty(backups[0].History);
+            Assert.Null(backups[0].LastRunAt);
+            Assert.Equal(BackuperRunStatus.Completed, backups[1].History.Single().Status);
+            // Leaves an empty backup list for later tests.
+            SaveBackups();
+        }
+
+        [Fact]
         public void WeekdaysFirstRunNeverFallsOnAWeekend()
         {
             BackuperDefinition backup = Backup("Weekdays", BackuperScheduleKind.Weekdays, new DateTime(2026, 1, 1, 10, 0, 0));
-            // Steps six hours at a time across about one week, so the current time falls at
-            // different hours of every weekday and of both weekend days.
-            for (DateTime now = new DateTime(2026, 1, 2, 9, 0, 0); now < new DateTime(2026, 1, 9); now = now.AddHours(6))
+            // The current time falls at different hours of every weekday and of both weekend days.
+            foreach (DateTime now in AcrossAWeek())
             {
                 DateTime next = BackuperService.GetNextRun(backup, now).Value;
                 Assert.True(next >= now && next.DayOfWeek != DayOfWeek.Saturday && next.DayOfWeek != DayOfWeek.Sunday, now + " gave " + next);
                 // 3.1 days covers the longest gap. With a 10:00 slot and Friday 15:00 as the
                 // current time, the next run is Monday 10:00, 2 days 19 hours later.
                 Assert.True(next - now < TimeSpan.FromDays(3.1), now + " gave " + next);
+            }
+        }
+
+        [Fact]
+        public void DailyNextRunIsTheSlotTimeWithinADay()
+        {
+            BackuperDefinition backup = Backup("Daily", BackuperScheduleKind.Daily, new DateTime(2026, 1, 1, 10, 0, 0));
+            foreach (DateTime now in AcrossAWeek())
+            {
+                DateTime next = BackuperService.GetNextRun(backup, now).Value;
+                Assert.True(next >= now && next.TimeOfDay == new TimeSpan(10, 0, 0), now + " gave " + next);
+                // Weekends are not skipped. With 15:00 as the current time, the next run is 10:00
+                // the following day, 19 hours later; no gap reaches a full day.
+                Assert.True(next - now < TimeSpan.FromDays(1), now + " gave " + next);
+            }
+        }
+
+        [Fact]
+        public void WeeklyNextRunFallsOnTheStoredDayAtTheSlotTime()
+        {
+            // ScheduleDay 3 is Wednesday, the day of the 7 January 2026 slot.
+            BackuperDefinition backup = Backup("Weekly", BackuperScheduleKind.Weekly, new DateTime(2026, 1, 7, 15, 18, 0));
+            backup.ScheduleDay = 3;
+            foreach (DateTime now in AcrossAWeek())
+            {
+                DateTime next = BackuperService.GetNextRun(backup, now).Value;
+                Assert.True(next >= now && next.DayOfWeek == DayOfWeek.Wednesday && next.TimeOfDay == new TimeSpan(15, 18, 0), now + " gave " + next);
+                // Wednesday 21:00 gives the following Wednesday 15:18, 6 days 18 hours 18
+                // minutes later, the longest gap.
+                Assert.True(next - now < TimeSpan.FromDays(7), now + " gave " + next);
+            }
+        }
+
+        [Fact]
+        public void HourlyNextRunIsTheSlotMinuteWithinAnHour()
+        {
+            // A 00:30 slot makes ScheduleTimeMinutes exactly 30.
+            BackuperDefinition backup = Backup("Hourly", BackuperScheduleKind.Hourly, new DateTime(2026, 1, 1, 0, 30, 0));
+            foreach (DateTime now in AcrossAWeek())
+            {
+                DateTime next = BackuperService.GetNextRun(backup, now).Value;
+                Assert.True(next >= now && next.Minute == 30 && next.Second == 0, now + " gave " + next);
+                Assert.True(next - now < TimeSpan.FromHours(1), now + " gave " + next);
             }
         }
 
@@ -239,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Current times for the next-run tests, covering every day of one week.
+        /// </summary>
+        private static IEnumerable<DateTime> AcrossAWeek()
+        {
+            // Steps six hours at a time from Friday 2 January 2026 09:00 up to 9 January, so the
+            // times fall at 09:00, 15:00, 21:00 and 03:00 on every weekday and both weekend days.
+            for (DateTime now = new DateTime(2026, 1, 2, 9, 0, 0); now < new DateTime(2026, 1, 9); now = now.AddHours(6))
+            {
+                yield return now;
+            }
+        }
+
         private static BackuperDefinition Backup(string name, BackuperScheduleKind kind, DateTime slot)
         {
             // Each backup gets its own temp source holding note.txt with its name, so every run
